A binding such as "C:name,code,unit" is accepted today, but everything after the second comma is silently thrown away. Whoever writes such a binding gets no sign that "unit" was dropped, and code holding the parsed result cannot find out that it was listed.

Please make those further columns available on the parsed binding as a read-only list named ExtraColumnNames, in the order written, leaving out empty items. The list should be empty when there are none. The classifier id, the data and text columns, and which strings are accepted must all stay as they are.

The column part of a binding is split on every comma, so at the moment of parsing all the listed names are already in columnNames. Only the first two are used: item 0 becomes the text column and item 1 the data column. Anything from index 2 on is neither rejected nor kept. The summary on Parse says as much, so this is known behaviour and not a slip, but it is still an awkward one. The information is there for a moment and then lost, and the object that comes back looks the same as if the extra names had never been written.

There are two honest ways to treat the surplus: refuse it or hand it over. Refusing would mean throwing for strings that parse without complaint today, and a binding with a third item probably exists in some template already. That would turn a harmless oddity into a failure. Handing the names over costs existing callers nothing and gives the longer form a meaning, so I choose that.

I want the new data next to the two existing names and not mixed in with them. One list of all columns would be possible, but it would force readers to remember that position 0 is text and position 1 is data, which is exactly what DataColumnName and TextColumnName spare them. So a separate property, ExtraColumnNames, holds only what comes after those two. It needs its own field and one more constructor argument. The constructor is private, so widening it affects nobody outside the class.

The existing properties have getters only, and the new one should be just as safe to pass around. Returning a bare List would let any holder add to it. I wrap the list in a ReadOnlyCollection inside the constructor and expose it as IList of string, so count, index and enumeration all work, while an attempt to add an item throws NotSupportedException. The list built in Parse is a local that nothing else keeps, so the wrapper needs no copy beneath it. This calls for two more using directives, both from the standard library.

Take "C:name,code,unit,note". Under the present lines the split gives four items, the length check is true, and the result has classifier C, data column code and text column name; unit and note are gone. Under the new lines those three values are the same, and ExtraColumnNames holds unit and then note. For "C:code" the split gives one item, both columns are code as now, and the loop that starts at index 2 never runs, so the list is empty and not null. A caller can therefore loop over it without a check first.

Empty items need a decision. "C:name,code," parses today because the empty third item is ignored, and "C:name,code,,unit" likewise. An empty string is no use as a column name, so I skip such items and keep the rest in order: the first gives an empty list, the second gives just unit. An empty item in one of the first two positions is a different matter. It is passed through as it stands now, and I leave that alone, because changing it would alter results that callers get today.

I do not trim spaces or remove repeats. The first two names are taken exactly as written, so "C:name,code, unit" should give an extra name with its leading space; trimming only the later items would make one list follow two rules. A repeated name also stays repeated. Whether a column really exists in the classifier's table is not something this class can know. The extractor that uses the parsed binding already checks the data and text columns against its DataTable, and code that reads the extra names would have to do the same.

That extractor calls Parse and reads the classifier id and the two column names. All of those keep their signatures and values, so it needs no change and simply takes no notice of the new property. The comments do need care: the sentence saying that later items are ignored becomes false, and the description at the top of the file should mention the further columns as well.

Tests should pin the four-item example with order, the one-item and two-item forms with an empty list that is not null, and the two cases with empty items. Each should also assert the data and text columns, since keeping those steady matters as much as the new list. One more check that adding to the list throws would fix the read-only promise.

@@ -1,8 +1,10 @@
 /*
  * Splits a binding string of the form classifier:columns into a classifier id and the names of its
- * data and text columns.
+ * data and text columns, and of any extra columns listed after those two.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalleTro.WELTERIX.DocEngine
 {
@@ -11,13 +13,16 @@
         private string _classifierSymbolicID;
         private string _dataColumnName;
         private string _textColumnName;
+        private ReadOnlyCollection<string> _extraColumnNames;
 
 
-        private ParsedNsiBinding(string classifierSymbolicID, string dataColumnName, string textColumnName)
+        private ParsedNsiBinding(string classifierSymbolicID, string dataColumnName, string textColumnName,
+            IList<string> extraColumnNames)
         {
             _classifierSymbolicID = classifierSymbolicID;
             _dataColumnName = dataColumnName;
             _textColumnName = textColumnName;
+            _extraColumnNames = new ReadOnlyCollection<string>(extraColumnNames);
         }
 
         public string ClassifierSymbolicID
@@ -35,13 +40,25 @@
             get { return _textColumnName; }
         }
 
+        /// <summary>
+        /// The columns listed after the text and data columns, in the order written and without
+        /// empty items. The list is read-only; it is empty, never null, when there are none.
+        /// The names are kept exactly as they stand in the binding string.
+        /// </summary>
+        public IList<string> ExtraColumnNames
+        {
+            get { return _extraColumnNames; }
+        }
+
 
         /// <summary>
         /// The string must hold exactly one colon with text on both sides, or
         /// ArgumentOutOfRangeException is thrown. If the column part has a comma, the first item
         /// becomes the text column and the second the data column, so "C:name,code" gives data code
-        /// and text name; anything after a second comma is ignored. Without a comma both columns
-        /// get the whole part, so "C:code" gives code for each.
+        /// and text name. Items after a second comma do not affect those two; the ones that are not
+        /// empty go to ExtraColumnNames, so "C:name,code,unit" also gives unit as an extra column.
+        /// Without a comma both columns get the whole part, so "C:code" gives code for each and no
+        /// extra columns.
         /// </summary>
         public static ParsedNsiBinding Parse(string nsiBinding)
         {
@@ -63,13 +80,23 @@
 
             string[] columnNames = bindingArray[1].Split(new char[] { ',' });
 
+            // The first two items are the text and data columns, the extra ones start after them.
+            List<string> extraColumnNames = new List<string>();
+            for (int i = 2; i < columnNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(columnNames[i]))
+                {
+                    extraColumnNames.Add(columnNames[i]);
+                }
+            }
+
             if (columnNames.Length > 1)
             {
-                return new ParsedNsiBinding(bindingArray[0], columnNames[1], columnNames[0]);
+                return new ParsedNsiBinding(bindingArray[0], columnNames[1], columnNames[0], extraColumnNames);
             }
             else
             {
-                return new ParsedNsiBinding(bindingArray[0], bindingArray[1], bindingArray[1]);
+                return new ParsedNsiBinding(bindingArray[0], bindingArray[1], bindingArray[1], extraColumnNames);
             }
         }
     }
